The dotted keys come in families such as system., preview., datalist., contact., event. and pushnotification., yet the shared part of each family exists only as text repeated inside every key. Code that wants to know whether a key belongs to a family, or to build another key in it, has to spell that part by hand, and a typo there fails silently. Give each of these families one named definition that other code can use and that its keys rest on. The EenIsGeen initiator key should likewise follow its parent key. Every existing key must keep its name and exact value.

The keys here are grouped by a leading word and a dot, and the comments say so: one group holds keys with the system. prefix, another those with the contact. prefix, and so on. The code does not say so. Each constant is a self-contained literal, so the relation between ContactFirstName and ContactNotes lives in a comment and in the eye of the reader. Across the six families that I mean to treat, the leading word is typed out 34 times: eleven times for system., three each for preview. and datalist., nine for contact., six for event. and two for pushnotification.

That has two costs. The first is inside this class: a new key added to a family can carry a misspelled prefix and still compile, because nothing ties it to its neighbours. The second is for the rest of the assembly. Code that receives a key and wants to treat all contact fields alike has no name to refer to, so it must either compare against nine constants or write the prefix as a fresh literal. A wrong literal there gives no error; the comparison is simply false.

The fix I want is a named prefix per family, with the family's keys built from it. SystemPrefix, PreviewPrefix, DataListPrefix, ContactPrefix, EventPrefix and PushNotificationPrefix sit together in front of the first group, and each key becomes the prefix plus its own part. Defining the prefixes without using them in the keys would only add one more copy of each word, and that copy could drift away from the keys it claims to describe. Building the keys from them makes the prefix true by construction.

The prefixes have to be const and not static readonly. Joining constant strings with the plus operator is itself a constant expression in C#, so ContactFirstName stays a compile-time constant. That matters because a key of this kind is probably used in places that demand one, such as a case label, an attribute argument or a default parameter value. A static readonly prefix would force every key that uses it to stop being const, and any such use would stop compiling. With const there is also no concatenation at run time.

Take ContactFirstName as a first example. Today it is the literal "contact.firstname". With the new definition it is ContactPrefix + "firstname", where ContactPrefix is "contact.", and the compiler folds that to "contact.firstname", the same seventeen characters. SystemHttpsApiV1 is the one with more than two segments: today it is "system.https.api.v1", and it becomes SystemPrefix + "https.api.v1", which folds to the same text. Only the first segment moves into the shared name; the further dots belong to the key itself.

I keep the trailing dot inside the prefix. Without it, a test for the contact family would accept a made-up key such as "contacts.sync", because that string does start with "contact". With "contact." as the prefix, "contacts.sync" is rejected, since its eighth character is an s and not a dot, while "contact.notes" is accepted. Keeping the dot in the prefix also means the parts that follow start with a letter, so there is only one place where a dot could be forgotten or doubled.

The comment on the prefixes should show the intended test, and it should show it with StringComparison.Ordinal. The one-argument StartsWith on string compares by the current culture, which is the wrong tool for fixed identifiers, and the keys in these families are all lower case, so an exact comparison is what fits them. I leave the call to the user of the prefix and add no helper method for it. A wrapper around one standard call would add a name without adding meaning, and this class stays a plain set of constants.

An alternative would be to publish an array of keys per family, so that callers could loop over the contact fields. That creates a second list which has to be extended by hand whenever a key is added, the very kind of duplication I am trying to get rid of, and an array's elements can be overwritten by anyone in the assembly. A prefix needs no upkeep: a tenth contact key built from ContactPrefix is in the family as soon as it exists.

Splitting the families into nested classes would express the grouping even more strongly, but it would rename every key, and code elsewhere probably refers to them by their present names. I keep each name and its access modifier as it is. The new prefixes are internal, like the contact, event and push notification keys.

Not every dotted string takes part. The application-level keys stay whole: one of them is documented right after DataListTemplate as a full dotted key kept as one string, and taking that group apart would contradict what its comment sets out on purpose. The new comment says that these keys are spelled out in full, so nobody goes looking for a prefix that does not exist. ActiveItemIdFormat sits among the datalist keys but is a format string whose first part is supplied by the caller, as in "news.ActiveItemId", so DataListPrefix has no business in it.

EenIsGeenInitiator is the remaining case of the same weakness. Its comment already says that it extends the EenIsGeen key with a .Initiator suffix, yet the literal "EenIsGeen.Initiator" repeats the parent's text instead of using it. Writing it as EenIsGeen + ".Initiator" makes the statement in the comment hold in the code. The parent is a key in its own right, so no separate prefix is needed, and its dot stays with the suffix.

The risk in a rewrite like this is a slip in one of the values, because these strings may well be matched against stored settings or incoming arguments, and a changed key would simply not be found. So a test should compare the constants with full literal strings, written out and not composed from the prefixes; otherwise a wrong prefix would pass unnoticed on both sides. SystemHttpsApiV1, PushNotificationApplicationItemId and EenIsGeenInitiator deserve particular attention as the less regular ones.

A second test can pin the families themselves: every key of a family starts with its prefix under an ordinal comparison, and "contacts.sync" does not start with ContactPrefix. It is also worth checking that no prefix is the start of another, so that a key can belong to one family only. With "system.", "preview.", "datalist.", "contact.", "event." and "pushnotification." that holds, since no two share even a first letter except "preview." and "pushnotification.", which part at the second.

@@ -18,19 +18,31 @@
 			"src=\"(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
 
 		/// <summary>
+		/// Prefixes of the dotted key families, trailing dot included. The keys of a family are
+		/// built from its prefix, so key.StartsWith(ContactPrefix, StringComparison.Ordinal) tells
+		/// whether a key is a contact key. The application level keys are spelled out in full.
+		/// </summary>
+		internal const string SystemPrefix = "system.";
+		internal const string PreviewPrefix = "preview.";
+		internal const string DataListPrefix = "datalist.";
+		internal const string ContactPrefix = "contact.";
+		internal const string EventPrefix = "event.";
+		internal const string PushNotificationPrefix = "pushnotification.";
+
+		/// <summary>
 		/// Keys with the system. prefix, one for each feature named by its constant.
 		/// </summary>
-		public const string SystemImage = "system.image";
-		public const string SystemDocuments = "system.documents";
-		public const string SystemUpdate = "system.update";
-		public const string SystemUsage = "system.usage";
-		public const string SystemWebDesigner = "system.webdesigner";
-		public const string SystemOAuth = "system.oauth";
-		public const string SystemDownload = "system.download";
-		public const string SystemLiveView = "system.liveview";
-		public const string SystemServiceProvider = "system.serviceprovider";
-		public const string SystemLiveService = "system.liveservice";
-		public const string SystemHttpsApiV1 = "system.https.api.v1";
+		public const string SystemImage = SystemPrefix + "image";
+		public const string SystemDocuments = SystemPrefix + "documents";
+		public const string SystemUpdate = SystemPrefix + "update";
+		public const string SystemUsage = SystemPrefix + "usage";
+		public const string SystemWebDesigner = SystemPrefix + "webdesigner";
+		public const string SystemOAuth = SystemPrefix + "oauth";
+		public const string SystemDownload = SystemPrefix + "download";
+		public const string SystemLiveView = SystemPrefix + "liveview";
+		public const string SystemServiceProvider = SystemPrefix + "serviceprovider";
+		public const string SystemLiveService = SystemPrefix + "liveservice";
+		public const string SystemHttpsApiV1 = SystemPrefix + "https.api.v1";
 		/// <summary>
 		/// Keys with the pelvedor. prefix at application level.
 		/// </summary>
@@ -39,20 +51,20 @@
 		/// <summary>
 		/// Keys with the preview. prefix.
 		/// </summary>
-		public const string PreviewOpacity = "preview.opacity";
-		public const string PreviewLogin = "preview.login";
-		public const string PreviewAppCode = "preview.appcode";
+		public const string PreviewOpacity = PreviewPrefix + "opacity";
+		public const string PreviewLogin = PreviewPrefix + "login";
+		public const string PreviewAppCode = PreviewPrefix + "appcode";
 		/// <summary>
 		/// Keys with the datalist. prefix for the active item, the active list and the template.
 		/// </summary>
-		public const string DataListActiveItem = "datalist.activeitem";
-		public const string DataListActiveList = "datalist.activelist";
+		public const string DataListActiveItem = DataListPrefix + "activeitem";
+		public const string DataListActiveList = DataListPrefix + "activelist";
 		/// <summary>
 		/// Composite format string: string.Format(ActiveItemIdFormat, "news") gives
 		/// "news.ActiveItemId".
 		/// </summary>
 		public const string ActiveItemIdFormat = "{0}.ActiveItemId";
-		public const string DataListTemplate = "datalist.template";
+		public const string DataListTemplate = DataListPrefix + "template";
 		/// <summary>
 		/// A full dotted key kept as one string; unlike most keys here it mixes case.
 		/// </summary>
@@ -85,36 +97,36 @@
 		/// <summary>
 		/// Extends the EenIsGeen key with a .Initiator suffix.
 		/// </summary>
-		public const string EenIsGeenInitiator = "EenIsGeen.Initiator";
+		public const string EenIsGeenInitiator = EenIsGeen + ".Initiator";
 		internal const string TargetUserIdentifier = "TargetUserIdentifier";
 		internal const string DidRegisterForExternalId = "DidRegisterForExternalId";
 		/// <summary>
 		/// Keys with the contact. prefix, one for each contact field.
 		/// </summary>
-		internal const string ContactFirstName = "contact.firstname";
-		internal const string ContactMiddleName = "contact.middlename";
-		internal const string ContactLastName = "contact.lastname";
-		internal const string ContactOrganization = "contact.organization";
-		internal const string ContactDepartment = "contact.department";
-		internal const string ContactPhoneNumber = "contact.phonenumber";
-		internal const string ContactEmailAddress = "contact.emailaddress";
-		internal const string ContactWebsite = "contact.website";
-		internal const string ContactNotes = "contact.notes";
+		internal const string ContactFirstName = ContactPrefix + "firstname";
+		internal const string ContactMiddleName = ContactPrefix + "middlename";
+		internal const string ContactLastName = ContactPrefix + "lastname";
+		internal const string ContactOrganization = ContactPrefix + "organization";
+		internal const string ContactDepartment = ContactPrefix + "department";
+		internal const string ContactPhoneNumber = ContactPrefix + "phonenumber";
+		internal const string ContactEmailAddress = ContactPrefix + "emailaddress";
+		internal const string ContactWebsite = ContactPrefix + "website";
+		internal const string ContactNotes = ContactPrefix + "notes";
 		/// <summary>
 		/// Keys with the event. prefix for title, notes, start and end dates, location and URL.
 		/// </summary>
-		internal const string EventTitle = "event.title";
-		internal const string EventNotes = "event.notes";
-		internal const string EventStartDate = "event.startdate";
-		internal const string EventEndDate = "event.enddate";
-		internal const string EventLocation = "event.location";
-		internal const string EventUrl = "event.url";
+		internal const string EventTitle = EventPrefix + "title";
+		internal const string EventNotes = EventPrefix + "notes";
+		internal const string EventStartDate = EventPrefix + "startdate";
+		internal const string EventEndDate = EventPrefix + "enddate";
+		internal const string EventLocation = EventPrefix + "location";
+		internal const string EventUrl = EventPrefix + "url";
 		/// <summary>
 		/// Keys with the pushnotification. prefix for the message and the linked application item
 		/// ID.
 		/// </summary>
-		internal const string PushNotificationMessage = "pushnotification.message";
-		internal const string PushNotificationApplicationItemId = "pushnotification.applicationitemid";
+		internal const string PushNotificationMessage = PushNotificationPrefix + "message";
+		internal const string PushNotificationApplicationItemId = PushNotificationPrefix + "applicationitemid";
 		/// <summary>
 		/// Default coordinate pair, held as double constants.
 		/// </summary>
